Guild task screens trust template icon strings and loot ids completely. If an equip, item or monster template carries an icon string that is empty or not a number, the int parsing throws. The task detail panel is then only half filled and its start or buy button may stay unwired. The result popup stops before the loot is added to the hero and before the panel refreshes. A loot id that is neither an item nor an equip fails with no message at all. The "Invalid itemId!!" message gives no ids to go on. Bad data should be reported clearly with the ids involved, and the screens should carry on without the broken icon.

Each icon frame here is picked by calling int.Parse on a template's strIcon and passing the result to SetCurFrame. Equip and item rewards subtract 1 from the number. The monster image in the result animation uses it as is. This happens in three areas: the reward icon in OnGuildTaskClick, the monster image when a FreeWar animation is built, and the loot icons in OnRecvDoGuildTaskAck. Nothing checks the string first, so one bad template entry turns into a FormatException.

The cost depends on where it fires. In OnGuildTaskClick the parse comes before the startBtn and buyBtn wiring, so the panel keeps whatever buttons and handlers an earlier task left there. In OnRecvDoGuildTaskAck the loot parse comes before Hero.Instance().AddRewardItemOrEquip, lastTaskParam and Refresh. A broken icon string therefore means the hero probably never receives the loot on the client and the panel shows stale progress. That is far worse than a missing picture.

I want one private helper for all five call sites. It takes the sprite, the icon string, the offset, a short word for the template kind and the template id. It uses int.TryParse, and it also rejects a frame that comes out negative after the offset. On failure it logs an error naming this task's TaskId, the kind, the id and the raw string, and it hides the sprite by zero scale. Hiding is better than doing nothing, because skipping SetCurFrame would leave whatever frame the shared widget showed for the previous task, and that frame would be wrong.

I considered just wrapping each parse in a try/catch. That would repeat the same logging five times, and try/catch appears nowhere else in this file. The file reports problems with Debug.LogError and carries on, as the invalid item id check already does, so the helper follows that style. I also considered making the helper return a frame and leaving the hiding to each caller. That spreads the same four-line if/else over every site for no gain.

Hiding an icon does not stick. In OnGuildTaskClick the equip and item branches set their icons back to scale one before the frame is chosen. In the ack, the loot branch sets all four icons to scale one first. So the next task or result with good data shows its icon again. The monster image belongs to an animation that is built fresh, so there is nothing to restore there.

Two related gaps sit in the same loot block. The existing "Invalid itemId!!" message now carries the task id, the loot count and the bad id, and it still returns early as before. The if/else-if on Consts.IsItem and Consts.IsEquip has no final branch. Today a loot id that is neither keeps both icon sets at scale one with empty counts and whatever frames they had. I add an else that logs the id and hides all four icons. The reward call after it stays exactly as it is, so the hero is still credited with whatever the server granted.

Examples. An item template with strIcon "7" still selects frame 6, and a monster with strIcon "3" still selects frame 3, so valid data behaves as today. An equip template with strIcon "" currently throws inside OnGuildTaskClick. With the helper it logs something like "GuildTask 5: equip 20001 has invalid icon """, hides the equip icon, and goes on to wire the start or buy button. An item strIcon of "0" used to reach SetCurFrame(-1), which probably picks no valid frame. Now it is reported and hidden. For the monster image, "0" stays valid because the offset there is 0.

A test should cover these cases. Numeric strings give the same frames as before for both offsets. Empty, non-numeric, and "0" with offset -1 each log once and leave the sprite at zero scale. An ack whose icon string is broken still calls AddRewardItemOrEquip and Refresh. An ack with an id that is neither item nor equip hides every loot icon and still adds the reward. No caller signature changes, so the panel's calls to OnGuildTaskClick and OnRecvDoGuildTaskAck compile and behave as before on good data.

@@ -484,7 +484,7 @@
             rewardQuality.SetCurFrame(equipTemp.byQuality - 1);
             equipRewardIcon.PlayAnim(0);
             equipRewardIcon.PauseAnim();
-            equipRewardIcon.SetCurFrame(int.Parse(equipTemp.strIcon) - 1);
+            SetIconFrame(equipRewardIcon, equipTemp.strIcon, -1, "equip", config.dwItemId);
         }
         else if (Consts.IsItem(config.dwItemId))
         {
@@ -494,7 +494,7 @@
             QuadeNo.SItemTemplate itemTemp = ConfigInstance.Instance().GetItemTemplate(config.dwItemId);
             itemRewardIcon.PlayAnim(0);
             itemRewardIcon.PauseAnim();
-            itemRewardIcon.SetCurFrame(int.Parse(itemTemp.strIcon) - 1);
+            SetIconFrame(itemRewardIcon, itemTemp.strIcon, -1, "item", config.dwItemId);
         }
         else
         {
@@ -718,7 +718,7 @@
                         PackedSprite image = animSpriteLink.GetPackedSprite("image");
                         image.PlayAnim(0);
                         image.PauseAnim();
-                        image.SetCurFrame(int.Parse(monsterConfig.strIcon));
+                        SetIconFrame(image, monsterConfig.strIcon, 0, "monster", config.dwTargetMonsterId);
                     }
                 }
                 UIButton tmpBtn = animSpriteLink.GetButton("doAgainBtn");
@@ -812,7 +812,7 @@
             {
                 if (Data.dwItemGot == Consts.INVALID_ITEMID)
                 {
-                    Debug.LogError("Invalid itemId!!");
+                    Debug.LogError("GuildTask " + TaskId + ": loot count " + Data.wItemCount + " came with invalid itemId " + Data.dwItemGot);
                     return;
                 }
                 tmpText.Text = string.Empty;
@@ -829,7 +829,7 @@
                     LanguageManager.Instance().SetSpriteTextWithStringId(tmpItemName, tmpItem.strName);
                     tmpItemIcon.PlayAnim(0);
                     tmpItemIcon.PauseAnim();
-                    tmpItemIcon.SetCurFrame(int.Parse(tmpItem.strIcon)-1);
+                    SetIconFrame(tmpItemIcon, tmpItem.strIcon, -1, "item", Data.dwItemGot);
                     tmpEquipIcon.transform.localScale = Vector3.zero;
                     tmpEquipRankIcon.transform.localScale = Vector3.zero;
                 }
@@ -840,12 +840,22 @@
                     LanguageManager.Instance().SetSpriteTextWithStringId(tmpItemName, tmpEquip.strName);
                     tmpEquipIcon.PlayAnim(0);
                     tmpEquipIcon.PauseAnim();
-                    tmpEquipIcon.SetCurFrame(int.Parse(tmpEquip.strIcon) - 1);
+                    SetIconFrame(tmpEquipIcon, tmpEquip.strIcon, -1, "equip", Data.dwItemGot);
                     tmpEquipRankIcon.PlayAnim(0);
                     tmpEquipRankIcon.PauseAnim();
                     tmpEquipRankIcon.SetCurFrame(tmpEquip.byQuality - 1);
                     tmpItemIcon.transform.localScale = Vector3.zero;
                     tmpItemRankIcon.transform.localScale = Vector3.zero;
+                }
+                else
+                {
+                    // An id that is neither kind is reported and shows no icon; the reward is
+                    // still passed on to the hero below.
+                    Debug.LogError("GuildTask " + TaskId + ": loot id " + Data.dwItemGot + " is neither an item nor an equip");
+                    tmpItemIcon.transform.localScale = Vector3.zero;
+                    tmpItemRankIcon.transform.localScale = Vector3.zero;
+                    tmpEquipIcon.transform.localScale = Vector3.zero;
+                    tmpEquipRankIcon.transform.localScale = Vector3.zero;
                 }
                 // The reward is added to the hero here, while the ack is handled.
                 Hero.Instance().AddRewardItemOrEquip(Data.dwItemGot, Data.wItemCount);
@@ -903,6 +913,23 @@
     }
 
     /// <summary>
+    /// Shows the frame named by a template icon string, moved by offset. A string that is not a
+    /// number, or that gives a negative frame, logs an error naming this task, the template and the
+    /// bad value, and hides the sprite by zero scale instead of throwing.
+    /// </summary>
+    private void SetIconFrame(PackedSprite sprite, string strIcon, int offset, string kind, uint templateId)
+    {
+        int frame;
+        if (!int.TryParse(strIcon, out frame) || frame + offset < 0)
+        {
+            Debug.LogError("GuildTask " + TaskId + ": " + kind + " " + templateId + " has invalid icon \"" + strIcon + "\"");
+            sprite.transform.localScale = Vector3.zero;
+            return;
+        }
+        sprite.SetCurFrame(frame + offset);
+    }
+
+    /// <summary>
     /// Updates the detail panel's count or HP text and bar from TaskParam, using the same rules as
     /// OnGuildTaskClick. It does nothing until OnGuildTaskClick has cached the widgets. Once a
     /// result animation has been filled, it also rewrites the animPercent text.
